The example keeps its save between runs, which it should, but there is no way to start from a clean save. After one full run, the next run's first menu already shows the stars and score the earlier run earned. So the demo no longer shows the change from an unplayed level to a finished one unless someone finds the save folder and empties it by hand.

I want a command-line option, `--fresh`, that empties the save folder before the game starts. It should be accepted alongside the optional folder argument in any order. Without the option, a run must behave exactly as it does today.

Today Main takes the save folder from args[0] when there is one, or else uses a "PuzzleGameSave" folder under the system temp path. That value goes into Host.PersistentDataPath and nothing else is read from the command line. The header comment makes the design explicit: the save stays in that folder. So a second run begins with the first ShowMenu reporting whatever the earlier run wrote. That is the Level1 button's stars, the star count text and possibly the turned page.

Persistence is the point of the example, so I don't want to remove it. What is missing is a way to opt out for a single run. An option the user types is the natural form, because the program already takes its only setting from args. An environment variable would be harder to discover.

Argument parsing has to change slightly. If the option had to come first, args[0] could no longer mean "the folder". So I take the folder as the first argument that does not start with "--". Every argument that does start with "--" is treated as an option. I compare with StringComparison.Ordinal so the check doesn't depend on the culture. When no non-option argument exists, FirstOrDefault gives null. The `??` then falls back to the same temp path as before.

Any other option prints "Unknown option: " with the argument, then a one-line usage, and returns before anything is loaded. Silently ignoring a typo such as "--frehs" would leave the save in place while the user believes it was cleared. That is the very confusion the option exists to remove.

The clearing must happen after Host.PersistentDataPath is set but before Scenes.Register and SceneManager.LoadScene(0). The menu manager probably reads the save while the menu scene is built on the first Host.Frame. Clearing any later would be too late for the first ShowMenu. I keep the existing "Save folder: " line first, then print "Save cleared: N entries removed". This way the output shows which folder was emptied.

For the clearing itself, I delete what is inside the folder but keep the folder. Deleting the folder outright would be shorter. But the program never creates it, and I'd rather not guess whether the game or the host expects it to exist. Emptying it leaves it in the same state as a folder the user just made.

Top-level files go through File.Delete, and subfolders go through Directory.Delete with recursion. I don't know the game's save layout, and a subfolder left behind could still hold state. A folder that does not exist yet counts as already clear and gives 0. Each removed file or subfolder counts once, so a folder holding one save file and one subfolder reports 2.

There are a few edge cases. The user chooses the folder, so "--fresh ." empties the current directory. That is what was asked for, and the usage line makes the pairing plain. A read-only or locked file makes File.Delete throw, and I let that exception stop the run. Starting with a half-cleared save would be worse than failing loudly.

Here is how concrete inputs behave. With args { "save" }, the folder is "save", fresh stays false, and the run is identical to today's. With args { "--fresh" }, today's code would use a folder literally named "--fresh" and keep its contents. The new code uses the temp "PuzzleGameSave" folder and empties it first, so the first ShowMenu reports no Level1 button stars. With args { "save", "--fast" }, the program prints "Unknown option: --fast" and the usage line, then returns without loading any scene.

Some comments need updating. The header says the save lives in the folder named by the first argument, which is no longer exact once options can come first, so it now mentions the option too. The comment above the folder choice gets the same correction. Nothing in Scenes changes, so the tests that call Scenes.Register, Scenes.Level or the individual builders are unaffected. The new helper is private to Program.

A test should pin three things. A temp folder holding a file and a subfolder is empty after the clearing runs, and the count returned is 2. A missing folder gives 0 without throwing. A run started with "--fresh" shows zero Level1 button stars on the first menu even when an earlier run saved a score.

@@ -1,7 +1,9 @@
 // The start: does Unity's part for the game, since the engine itself is not rebuilt (stubs/ holds
 // its stand-in). It registers the build's scenes and builds each with the game's own classes as the
 // scene holds them, runs frames, and sends the player's input and the door's trigger, as the
-// engine's input and physics would. The save stays in the folder named by the first argument.
+// engine's input and physics would. The save stays in the folder named by the first argument that
+// is not an option; the option --fresh empties that folder first, so the run starts as a first play
+// would.
 using System;
 using System.IO;
 using System.Linq;
@@ -183,10 +185,33 @@
 {
     public static void Main(string[] args)
     {
-        // The save folder comes from the first argument, or else from a folder under the system
-        // temp path. It is set before anything reads persistentDataPath.
-        Host.PersistentDataPath = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "PuzzleGameSave");
+        // Arguments that start with "--" are options, in any order; the first other argument
+        // names the save folder.
+        string folder = args.FirstOrDefault(arg => !arg.StartsWith("--", StringComparison.Ordinal));
+        bool fresh = false;
+        foreach (string arg in args.Where(arg => arg.StartsWith("--", StringComparison.Ordinal)))
+        {
+            if (arg == "--fresh")
+            {
+                fresh = true;
+            }
+            else
+            {
+                Console.WriteLine("Unknown option: " + arg);
+                Console.WriteLine("Usage: [save folder] [--fresh]");
+                return;
+            }
+        }
+
+        // The save folder comes from the first argument that is not an option, or else from a
+        // folder under the system temp path. It is set before anything reads persistentDataPath.
+        Host.PersistentDataPath = folder ?? Path.Combine(Path.GetTempPath(), "PuzzleGameSave");
         Console.WriteLine("Save folder: " + Application.persistentDataPath);
+        if (fresh)
+        {
+            // The save is emptied before the menu loads, so the menu reads no earlier score.
+            Console.WriteLine("Save cleared: " + ClearSave(Application.persistentDataPath) + " entries removed");
+        }
         Scenes.Register();
         // As in Unity, the load completes in the next frame, so Frame must run before the menu's
         // objects exist.
@@ -242,4 +267,29 @@
         Console.WriteLine("Scene: " + SceneManager.GetActiveScene().name + " - stars " + GameObject.Find("StarCount").GetComponent<TextMeshProUGUI>().text
             + ", Level1 button stars: " + shown + ", page turned to " + GameObject.Find("Pivot").transform.eulerAngles);
     }
+
+    /// <summary>
+    /// Removes everything inside the save folder but keeps the folder itself, so the run starts as
+    /// a first play would. Returns how many files and folders it removed; a folder that does not
+    /// exist yet counts as already empty.
+    /// </summary>
+    static int ClearSave(string folder)
+    {
+        if (!Directory.Exists(folder))
+        {
+            return 0;
+        }
+        int removed = 0;
+        foreach (string file in Directory.GetFiles(folder))
+        {
+            File.Delete(file);
+            removed++;
+        }
+        foreach (string directory in Directory.GetDirectories(folder))
+        {
+            Directory.Delete(directory, true);
+            removed++;
+        }
+        return removed;
+    }
 }
